When a sheet is filled, its old rows are cleared first and the new data then goes in as a single assignment. If Excel refuses even one value, for example a text that starts with an equals sign but is no valid formula, the whole fill fails and the old contents are already gone. One odd cell should not cost the user the sheet. Every value Excel accepts should arrive as it does today, and a refused text should appear in its own cell as plain text. Failures that are not about a text Excel refuses should still surface as errors.

The fill does two things in a fixed order: ClearAllRows runs on the selected sheet, and then the complete array from si.EData.Data is assigned to the range from the upper left to the lower right cell. Between those two steps the previous contents no longer exist, so the second step is the one that must not fail lightly. At present it is all or nothing.

The weakness is in how Excel treats strings assigned through Value. A string that starts with an equals sign is parsed as a formula, just as if it had been typed. When the parse fails, Excel raises a COMException with the error code 0x800A03EC, and that applies to the assignment as a whole. The exception does not say which cell caused it, and nothing after the assignment runs, so neither the column sizing nor the header formatting happens.

Take a block of 10 rows and 5 columns in which C7 holds the text "=== Totals ===". Under the present lines the range A1 to E10 is assigned in one go, Excel rejects it, and the exception leaves the method through the finally block. The old rows are cleared, and the user has at best a partly filled sheet, because of one heading that somebody decorated with equals signs. Free text is where this is most likely, but any string column can carry such a value.

One answer would be to put an apostrophe in front of every string that starts with an equals sign before the write. I reject that, because the present assignment also lets valid formulas through as formulas. I do not know from here whether some sheet relies on that, and it probably would be noticed if it stopped. Only Excel can say reliably whether a given string is an acceptable formula, so I want to ask Excel and react to its answer.

Another answer would be to write cell by cell and catch errors individually. That gives the right result but turns one call across the COM boundary into one call per cell, which is a heavy price for the ordinary sheet where nothing is wrong. The single assignment should stay as the first attempt, and only its failure should lead to anything slower.

So I keep the whole-block write and split on rejection. If a block is refused, it is halved by rows and each half is written in turn; a single refused row is halved by columns; a single refused cell that holds a string is written again with a leading apostrophe, which tells Excel to store it as text. The apostrophe is a prefix and not part of the displayed value, so the cell shows exactly what the data contained. Blocks that are accepted go in untouched.

With the same example, A1 to E10 is refused, rows 1 to 5 go in, and rows 6 to 10 are refused and narrowed to row 7. In that row A and B are accepted together, C7 is refused alone and stored as the text "=== Totals ===", and D and E are accepted. Rows 8 and then 9 to 10 follow. Fifty cells are filled, one of them as text, and the method carries on into column sizing. For a block with no such string there is one assignment, on the same range and with the same array as now.

It matters that each half is written again in full. I do not want to depend on whether Excel leaves some cells filled when it refuses an array, and with this scheme I do not have to: every cell lies in exactly one block that is finally accepted, or is stored individually as text. Whatever a refused attempt leaves behind is overwritten.

The reaction has to be narrow. Excel also raises COMException when it is busy, for instance while the user is editing a cell, and those cases carry other error codes. Treating them as bad content could turn a perfectly good value into text. I therefore compare ErrorCode with 0x800A03EC and rethrow anything else. A refused single cell whose value is not a string is rethrown as well, because an apostrophe in front of a number or a date would silently change its type.

The same code 0x800A03EC can also mean something that splitting cannot cure, such as a protected sheet. That must not become a long series of failing calls. Because the first half is always followed first, a sheet that refuses everything is narrowed to its upper left cell in a number of steps that grows with the logarithm of the size. There either the value is not a string and the exception is rethrown, or the text write itself fails and throws. In both cases the caller still gets a COMException, and no other block is tried.

The corner cells are looked up outside the try block. A row count of zero, or one beyond what the worksheet holds, therefore fails at the lookup as it does now and is never mistaken for refused content. I leave the clearing where it is: writing first and clearing afterwards would need to know the extent of the old data, and taking a snapshot of the old values would mean reading the whole sheet on every fill.

Copying part of the array needs some care with its bounds. Arrays that come from Excel usually start at 1, while those created in C# start at 0, and I cannot say with certainty which kind arrives in si.EData.Data. The copy therefore reads relative to GetLowerBound in both dimensions. It does assume that RowCnt and ColCnt do not exceed the array; that is probably always so, and it only matters once a block has already been refused.

For the rest of the program nothing changes in shape. ExcelEngine calls the fill method with one sheet info object, and its signature stays as it is. What a caller can notice is that a fill which used to throw over a refused string now completes. The finally block still restores the visibility and selects the earlier sheet, and the description at the top of the file has to stop promising a single range assignment without exception.

A test needs a real Excel instance. It should pin down that the 10 by 5 example ends with C7 reading "=== Totals ===" and all its neighbours intact, that a valid string such as "=1+1" in the same block still becomes a formula, and that two refused strings in different rows are both kept. A block of one refused cell covers the smallest case, and a write to a protected sheet should still raise a COMException. A run with an array starting at 1 would confirm the offset handling.

@@ -1,13 +1,18 @@
 /*
- * Writes a sheet's data block into its worksheet with one range assignment after clearing the old
- * rows, then may size columns and bolds the header rows. The worksheet comes from
+ * Writes a sheet's data block into its worksheet, normally with one range assignment, after clearing
+ * the old rows, then may size columns and bolds the header rows. The worksheet comes from
  * GetWorksheetByType, and a sheet that is not visible is shown for the duration of the work. The
  * finally block puts back the sheet's earlier visibility and reselects the sheet that was active
  * on entry, even when a step throws. For every sheet id except "TPXL - Notes", the data array is
  * passed to ConvertToNumberInvariantCulture first.
+ *
+ * When Excel refuses the block because of its content, the block is split until the refused cells
+ * stand alone. A refused string is then stored as plain text, and all other cells are written as
+ * they are.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Tools.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -20,6 +25,10 @@
 {
     public partial class ExcelEngine
     {
+        // The error code Excel raises when it does not accept an assignment to a range, for example
+        // because a string starts with "=" but is not a valid formula.
+        private const int ExcelRejectedContentErrorCode = unchecked( (int)0x800A03EC );
+
         private void FillSheetWithDataNoFormattingClearInvariantCulture( ExcelSheetInfo si )
         {
             // Captured before anything else so the finally block can return the user to this
@@ -52,6 +61,7 @@
                 // at this point we have a sheet we can work with
 
                 int fromRow = 1;
+                int fromCol = 1;
                 // The target range is sized from RowCnt and ColCnt. For example, 10 rows and 5
                 // columns write A1 to E10.
                 int toRow = si.EData.RowCnt;
@@ -64,13 +74,11 @@
                 }
 
                 // Clearing happens before the write, so no rows from an earlier, larger data set
-                // are left below the new block.
+                // are left below the new block. The old contents are gone from here on, so the
+                // write must not give up because of a single cell.
                 ClearAllRows( selectedSheet, toCol );
                                                                    
-                Excel.Range from = selectedSheet.Cells[fromRow, 1];                      // upper left
-                Excel.Range to = selectedSheet.Cells[toRow, toCol] ;                     // lower right
-
-                selectedSheet.Range[from, to].Value = si.EData.Data;
+                WriteBlockIsolatingRejectedCells( selectedSheet, si.EData.Data, fromRow, fromCol, toRow, toCol );
 
                 // Column sizing is skipped while importing or when the AutoFormatColumns
                 // preference is off.
@@ -130,5 +138,81 @@
                 origActiveSheet.Select();
             }
         }
+
+        // Writes the block to the given cells with one assignment. If Excel refuses the content, the
+        // block is halved, by rows first and then by columns, until each refused cell stands alone.
+        private void WriteBlockIsolatingRejectedCells( Excel.Worksheet sheet, object[,] block, int fromRow, int fromCol, int toRow, int toCol )
+        {
+            // Looked up outside the try, so a position outside the sheet is not taken for refused
+            // content.
+            Excel.Range from = sheet.Cells[fromRow, fromCol];                        // upper left
+            Excel.Range to = sheet.Cells[toRow, toCol];                              // lower right
+            Excel.Range target = sheet.Range[from, to];
+
+            int rowCnt = toRow - fromRow + 1;
+            int colCnt = toCol - fromCol + 1;
+            string refusedText = null;
+
+            try
+            {
+                target.Value = block;
+                return;
+            }
+            catch ( COMException ex )
+            {
+                // Anything else, such as Excel being busy, has nothing to do with the content.
+                if ( ex.ErrorCode != ExcelRejectedContentErrorCode )
+                {
+                    throw;
+                }
+
+                if ( rowCnt == 1 && colCnt == 1 )
+                {
+                    // Only a string can be stored as text without changing its type.
+                    refusedText = block[block.GetLowerBound( 0 ), block.GetLowerBound( 1 )] as string;
+                    if ( refusedText == null )
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if ( refusedText != null )
+            {
+                // The leading apostrophe marks the cell as text and is not displayed.
+                target.Value = "'" + refusedText;
+            }
+            else if ( rowCnt > 1 )
+            {
+                int topCnt = ( rowCnt + 1 ) / 2;
+                WriteBlockIsolatingRejectedCells( sheet, CopySubBlock( block, 0, 0, topCnt, colCnt ), fromRow, fromCol, fromRow + topCnt - 1, toCol );
+                WriteBlockIsolatingRejectedCells( sheet, CopySubBlock( block, topCnt, 0, rowCnt - topCnt, colCnt ), fromRow + topCnt, fromCol, toRow, toCol );
+            }
+            else
+            {
+                int leftCnt = ( colCnt + 1 ) / 2;
+                WriteBlockIsolatingRejectedCells( sheet, CopySubBlock( block, 0, 0, rowCnt, leftCnt ), fromRow, fromCol, toRow, fromCol + leftCnt - 1 );
+                WriteBlockIsolatingRejectedCells( sheet, CopySubBlock( block, 0, leftCnt, rowCnt, colCnt - leftCnt ), fromRow, fromCol + leftCnt, toRow, toCol );
+            }
+        }
+
+        // Copies part of a block. The offsets count from the block's own lower bounds, so arrays that
+        // start at 0 and arrays that start at 1 both work.
+        private static object[,] CopySubBlock( object[,] block, int rowOffset, int colOffset, int rowCnt, int colCnt )
+        {
+            int firstRow = block.GetLowerBound( 0 ) + rowOffset;
+            int firstCol = block.GetLowerBound( 1 ) + colOffset;
+            object[,] part = new object[rowCnt, colCnt];
+
+            for ( int r = 0; r < rowCnt; r++ )
+            {
+                for ( int c = 0; c < colCnt; c++ )
+                {
+                    part[r, c] = block[firstRow + r, firstCol + c];
+                }
+            }
+
+            return part;
+        }
     }
 }
